The department usability report exports one row per department but no overall figures, so anyone reading the exported table has to add up doctors, workload and devices by hand. Callers should be able to ask for a closing total row, while existing exports stay unchanged.

GetDataTable builds a four-column table with the headers 科室名称, 医师数量, 科室工作量 and 科室设备量. It fills one row per ApplyRead, placing Name, UserNum, OperateNum and DeviceNum by position. A null or empty list gives a table with only the headers. Nothing in the table summarises the whole hospital, even though the three count columns are exactly what a reader wants summed at the bottom of a report.

I keep the existing single-argument GetDataTable as it is and have it delegate with the total row switched off, so the example program and the tests that call GetDataTable(list) get the same table as before. The new overload takes a bool that requests a final row. I could have computed the totals in SQL, but the list is also built from the plain busi.dept query, and the report is the only consumer of the sum. Summing in the table builder covers both query paths. The columns carry no DataType, so values land as their string form. I sum through Convert.ToInt64 so the code does not depend on the exact numeric type of the ApplyRead properties, which are probably ints. The label 合计 goes in the name column, keeping the positional order name, users, operates, devices.

When the flag is set and the list is null or empty, I still add the total row, with zeros. That makes the comment about an empty list giving only headers incomplete, so I amend it to mention the total row. A test should check three things: the one-argument call gives the same row count as today, the flag adds exactly one extra row whose first cell is 合计, and an empty list with the flag gives a single zero row.

For example, take two departments with UserNum 3 and 5, OperateNum 10 and 2, and DeviceNum 1 and 4. Today, and with the flag off, the table has two rows. With the flag on it has a third row reading 合计, 8, 12, 5. A null list gives zero rows today, and with the flag it gives one row reading 合计, 0, 0, 0.

@@ -137,6 +137,17 @@
         /// <returns></returns>
         public System.Data.DataTable GetDataTable(ApplyReadList applyReadList)
         {
+            return GetDataTable(applyReadList, false);
+        }
+
+        /// <summary>
+        /// 将科室易用度列表转换为数据表，可在末尾追加合计行
+        /// </summary>
+        /// <param name="applyReadList">科室易用度列表</param>
+        /// <param name="withTotalRow">是否追加合计行</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetDataTable(ApplyReadList applyReadList, bool withTotalRow)
+        {
             // Columns are filled by position in the order name, user count, operate count, device
             // count. Headers and assignments must change together.
             const int cols = 4;
@@ -155,7 +166,8 @@
             //填入数据
             if (applyReadList != null && applyReadList.Count > 0)
             {
-                // A null or empty list gives a table that has only the headers.
+                // A null or empty list gives a table that has only the headers, plus the total
+                // row of zeros when one is requested.
                 for (int i = 0; i < applyReadList.Count; i++)
                 {
                     DataRow newRow = dt.NewRow();
@@ -169,6 +181,27 @@
                 }
             }
 
+            //合计行
+            if (withTotalRow)
+            {
+                long userTotal = 0, operateTotal = 0, deviceTotal = 0;
+                if (applyReadList != null)
+                {
+                    for (int i = 0; i < applyReadList.Count; i++)
+                    {
+                        userTotal += Convert.ToInt64(applyReadList[i].UserNum);
+                        operateTotal += Convert.ToInt64(applyReadList[i].OperateNum);
+                        deviceTotal += Convert.ToInt64(applyReadList[i].DeviceNum);
+                    }
+                }
+                DataRow totalRow = dt.NewRow();
+                totalRow[0] = "合计";
+                totalRow[1] = userTotal;
+                totalRow[2] = operateTotal;
+                totalRow[3] = deviceTotal;
+                dt.Rows.Add(totalRow);
+            }
+
             return dt;
         }
     }
